Every reply of the cloud sync service reports its fault, but under a different member each time. The push replies keep it in fault, while the pull replies and the binding state reply keep it in a Result member named after the operation. Code that wants to check any reply for a fault therefore has to know each reply class. Give all the replies in this file one common, read-only way to get at their fault, whatever the concrete class. Existing members, constructors and the messages on the wire must stay exactly as they are.

Each reply contract here carries a TpSyncFault, but not all operations agree on where it lives. In PushTimeEntries2Response and PushStaticData2Response the tickets come first and the fault sits beside them in a member called fault. In PullTimeEntriesResponse the comment says the opposite: the pull replies put the fault first, in the Result slot. So the fault is PullTimeEntriesResult in one class, PullProjectsResult in the next and GetBindingStateResult in another.

The cause is the wire shape, not carelessness. A field's own name is its element name, so the spelling belongs to the service and cannot be evened out. The classes also declare no interface or base type, which means the only thing they share in C# is object. The client proxy shows the result: after a push it copies retVal.fault to an out value, while after a pull it returns retVal.PullTimeEntriesResult or retVal.PullProjectsResult. Anything that wants to treat faults alike has to repeat that knowledge.

What I want is a small contract that says "this is a reply, and here is its fault". An interface with a single getter does that. I call it ITpSyncReply, in line with the ITpSyncService name that the client already casts to, and I put it next to the message contracts, since the mapping from reply to fault member is knowledge about these shapes and should live beside them.

The obvious alternative is a shared base class holding the fault as a real member. I reject it because the body order and the element names differ between the push and pull replies, so one inherited field could not serve both without changing the messages. Renaming the Result members to fault fails for the same reason, and it would also break the client and the stub server, which assign and read those names directly.

A static helper with a type test per class would work without touching the classes, but it moves the mapping away from the members it depends on. A newly added reply would then slip through silently until someone remembers the helper. With the interface, a method that takes ITpSyncReply simply refuses a class that does not state where its fault is, and the compiler does the remembering.

I implement the getter explicitly rather than as a public Fault property. The push replies already have a public field named fault, and a public member differing only in the case of its first letter is an invitation to pick the wrong one. It would also clash with CLS naming rules if the assembly claims compliance, which I have not checked. With the explicit form, the classes look the same as before to anyone who uses them by their own type, and the common view appears only through the interface.

The wire format is the point that needs the most care. In a message contract only members marked with a message attribute, such as MessageBodyMember, become part of the message. The getter has none, so it adds no element and takes no place in the body order. The MessageContract lines keep their wrapper names and namespace. Because this is easy to undo by accident, the interface comment says that implementations must stay unmarked.

Take a PullProjectsResponse whose PullProjectsResult is some fault f. Under the present lines, code that holds it as object has to test for PullProjectsResponse and then read PullProjectsResult, and the same code given a PushStaticData2Response needs a second branch that reads fault. Under the new lines both convert to ITpSyncReply, and Fault gives f in each case. The object handed back is the same instance, not a copy, so nothing about the fault is lost on the way.

The second input worth following is a reply built with the parameterless constructor and never filled. Its fault member is null, so Fault is null too. I pass that through untouched and do not turn it into a yes-or-no answer, because these classes do not say which fault values count as success. A push reply may also carry tickets and a fault together, so a non-null Fault does not mean the rest of the reply is empty. The caller keeps that judgement, and the interface comment says so.

Callers that exist today should not notice anything. The stub server creates a PullStaticDataResponse with an object initializer that sets PullStaticDataResult, and that compiles and behaves as it does now, since neither the member nor the constructors change. I leave the client proxy alone: its methods know their concrete reply type, so the shared view gains them nothing. The interface has a getter only, because filling a reply remains the business of deserialization and the constructors.

The heading comment describes the contents as message contracts that the generated proxy names. The interface is neither a message contract nor something the proxy names, so that comment needs one more line to stay true. Inside the classes I place the getter first, directly under the class line that promises it, so a reader learns which member holds the fault before reading the body members. The existing comments on those members remain correct.

A test should construct each of the seven replies with a distinct fault in its own member and check that Fault returns that same instance, then check that a freshly constructed reply gives null. For the two push replies it should set tickets as well and confirm that the fault still comes through. The other thing to pin is the message itself: converting a reply with TypedMessageConverter and looking at the body should show the wrapper and the known elements, with no element called Fault. Wiring a getter to the wrong member is mostly excluded by the compiler, as the ticket and entity lists have other types, so the body check is the more valuable of the two.

@@ -1,12 +1,35 @@
 // Message contracts of the cloud sync service that the generated proxy names but does not contain,
 // shaped like the generated ones in Reference.cs.
+// ITpSyncReply is the exception: a local view over the replies that never goes on the wire.
 namespace TpCloudSync
 {
     using System.ServiceModel;
 
+    /// <summary>
+    /// A reply of the sync service, seen only through its fault. The replies keep the fault under
+    /// different element names, so each one says here which member holds it. Implementations must
+    /// carry no message attribute, or they would become part of the message.
+    /// </summary>
+    public interface ITpSyncReply
+    {
+        /// <summary>
+        /// The fault member as it stands, null included. What it means is left to the caller; a
+        /// push reply can carry tickets beside it.
+        /// </summary>
+        TpSyncFault Fault { get; }
+    }
+
     [MessageContract(WrapperName = "PushTimeEntries2Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public partial class PushTimeEntries2Response
-    {
+    public partial class PushTimeEntries2Response : ITpSyncReply
+    {
+        /// <summary>
+        /// A push reply keeps its fault in the member of that name, not in the Result slot.
+        /// </summary>
+        TpSyncFault ITpSyncReply.Fault
+        {
+            get { return this.fault; }
+        }
+
         /// <summary>
         /// IsWrapped puts the body members inside one element named by WrapperName. Each field's
         /// own name is its element name, so fields such as PushTimeEntries2Result and fault must
@@ -43,8 +66,16 @@
     }
 
     [MessageContract(WrapperName = "PullTimeEntriesResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public partial class PullTimeEntriesResponse
-    {
+    public partial class PullTimeEntriesResponse : ITpSyncReply
+    {
+        /// <summary>
+        /// A pull reply keeps its fault in the Result slot.
+        /// </summary>
+        TpSyncFault ITpSyncReply.Fault
+        {
+            get { return this.PullTimeEntriesResult; }
+        }
+
         /// <summary>
         /// Unlike the push replies, the pull replies put the fault first, in the Result slot, with
         /// the entity lists after it.
@@ -92,8 +123,13 @@
     }
 
     [MessageContract(WrapperName = "PullProjectsResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public partial class PullProjectsResponse
-    {
+    public partial class PullProjectsResponse : ITpSyncReply
+    {
+        TpSyncFault ITpSyncReply.Fault
+        {
+            get { return this.PullProjectsResult; }
+        }
+
         /// <summary>
         /// Carries projects and common tasks but no customers; the fault again comes first.
         /// </summary>
@@ -157,8 +193,13 @@
     }
 
     [MessageContract(WrapperName = "PushStaticData2Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public partial class PushStaticData2Response
-    {
+    public partial class PushStaticData2Response : ITpSyncReply
+    {
+        TpSyncFault ITpSyncReply.Fault
+        {
+            get { return this.fault; }
+        }
+
         /// <summary>
         /// Same shape as PushTimeEntries2Response, tickets then fault; only the wrapper and result
         /// names tell the two apart.
@@ -181,8 +222,13 @@
     }
 
     [MessageContract(WrapperName = "PullStaticDataResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public partial class PullStaticDataResponse
-    {
+    public partial class PullStaticDataResponse : ITpSyncReply
+    {
+        TpSyncFault ITpSyncReply.Fault
+        {
+            get { return this.PullStaticDataResult; }
+        }
+
         /// <summary>
         /// PullStaticDataResponse and PullStaticData2Response hold the same members in the same
         /// order: a fault and then three lists.
@@ -216,8 +262,13 @@
     }
 
     [MessageContract(WrapperName = "PullStaticData2Response", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public partial class PullStaticData2Response
-    {
+    public partial class PullStaticData2Response : ITpSyncReply
+    {
+        TpSyncFault ITpSyncReply.Fault
+        {
+            get { return this.PullStaticData2Result; }
+        }
+
         /// <summary>
         /// The result field is named differently from PullStaticDataResult. Because field names are
         /// element names, and the wrapper names also differ, neither class reads the other's reply.
@@ -272,8 +323,16 @@
     }
 
     [MessageContract(WrapperName = "GetBindingStateResponse", WrapperNamespace = "http://tempuri.org/", IsWrapped = true)]
-    public partial class GetBindingStateResponse
-    {
+    public partial class GetBindingStateResponse : ITpSyncReply
+    {
+        /// <summary>
+        /// Not a pull by name, but its fault sits in the Result slot all the same.
+        /// </summary>
+        TpSyncFault ITpSyncReply.Fault
+        {
+            get { return this.GetBindingStateResult; }
+        }
+
         /// <summary>
         /// The fault comes first and the list of BindingResponseDto after it, as in the other
         /// pull-style replies.
